An achievement finished while nobody is signed in to the game platform is handed to the play service anyway. If that call returns normally, the achievement is recorded as reported, so the player may never get it on their account. Achievements that cannot be delivered, because nobody is signed in or the call fails, should be remembered across restarts. They should be sent once the server's completed list arrives or the achievements screen is opened. Those the server already has should not be sent again, nor should anything already in the saved record, including on the first completion of a session.

CompleteAchievement makes one decision today: if the id is not in completedAchievementTable, it calls the backend, adds the id and saves. Nothing asks whether anybody is signed in. The only thing that keeps an id out of the record is an exception from playService.CompleteAchievement. If the backend quietly ignores a call made while signed out, which a play service wrapper probably does, the id is written down as reported although nothing was delivered.

The record then works against the player. Once the id is in the table, the Contains check skips every later attempt, and the saved flag carries that over to later sessions. ReplaceCompletedAchivements can remove the false entry, because it clears the table and takes the server's list instead. But it does not send the missing achievement; it only forgets it. Delivery then depends on ShowAchievement, which runs CompleteAllAchievements before opening the screen, and that pass posts only what the character's current achievements imply.

The exception case has a smaller version of the same gap. The id stays unrecorded, so another call with the same id would try again, but nothing remembers that an attempt is owed. AchievementManager passes an achievement number converted to hex when something is completed, and I would not count on it making the same call twice.

So I want a second state between "not completed" and "reported": completed but still owed to the platform. I keep it as a separate list, pendingAchievementTable, with its own save under its own tag. The existing file is a string of '0' and '1' ordered by PlayServiceDefines.achievementIDs, and I do not want a third character in it. Data already on devices has to keep its meaning, and an older build reading the completed file should find exactly what it expects.

The pending list can use the same flag string, so I split the file handling out of the two completed-only methods into SaveAchievementFlags and LoadAchievementFlags, which take a tag and a list. SaveCompletedAchievements and LoadCompletedAchievements remain as thin callers. The merge-before-save rule and the flag set before reading stay where they are, and the completed file keeps its tag and layout. One limit carries over: an id that is not in achievementIDs has no position in the string, so it can wait in memory but does not survive a restart. The completed record has that limit now.

For the signed-in check I use the class's own IsAuthenticated, which reports false on failure. That is the safe side to err on: a wrong false costs a delay, while a wrong true puts us back in today's situation. It is called with the default service type, matching CompleteAchievement, which takes no service type at all. It still has to be checked that the backend's answer really follows sign-in and does not lag behind it for long.

The moment of delivery matters as much as the list. Connect would be the obvious place, but it only asks NetworkManager to start connecting, and the result probably arrives later. GooglePlayService hands the server's completed list to ReplaceCompletedAchivements, and that is a far better signal: the platform has answered, and we know what it already holds. After the list is stored, PostPendingAchievements drops every waiting id the server already has and sends the others. ShowAchievement does the same before it runs CompleteAllAchievements, so a player who opens the screen sees the backlog delivered.

Take three ids, "a1", "a2" and "a3", in that order in achievementIDs, with nothing recorded. The player completes "a2" while signed out and the backend call returns normally. Today the completed file becomes "010". When the server list later arrives holding only "a1", the file becomes "100" and "a2" is gone. With the pending list, the completed record does not gain "a2" and the pending file reads "010". When the same server list arrives, the completed file is first written as "100", then "a2" is sent, and the files end as "110" and "000".

The second example is about order within a session. Suppose the saved record is "100" and the first call after start is CompleteAchievement with "a1". Today the table is still empty then, because the file is read only from inside SaveCompletedAchievements, after the backend call. So "a1" is sent again. With the new list this would be worse: a signed-out player opening the screen would have every achievement already in the record that CompleteAllAchievements offers put back on the waiting list. I therefore load both tables before the check, and "a1" returns at once without a call.

Loading earlier raises a question about ReplaceCompletedAchivements. It saves with false so that the old file is not merged, but it leaves isLoadedCompletedAchievements unset. If that save failed, the next load would pull the stale flags back in, and a stale flag could now make a waiting achievement look delivered and be dropped. Setting isLoadedCompletedAchievements there closes this: once the server list is in the table, the table is the record for the session.

When the backlog is settled, the completed record is saved before the pending one. If the game stops between the two writes, an id is in both files, and the next pass finds it completed and drops it without another call. The opposite order could lose the id from both. The loop walks a copy because ids leave the list as it goes. A backend exception on one id leaves that id waiting and moves on to the next, so one bad id cannot block the others.

Once both tables are loaded, a completion on the ordinary signed-in path costs the same single write as before, since the pending file is then touched only when the id was in it. I considered putting every completion through the pending list first and then emptying it, which would give one path. That would write more files per achievement and would retry the whole failed backlog for every key CompleteAllAchievements offers, so I keep the direct send.

There are things this does not repair. Ids that were falsely recorded before this change look just like delivered ones, so they stay until a server list replaces them. Waiting ids are also not tied to a platform account: if someone else signs in under the same game data, they receive them. The completed record has no account either, and I do not see a sound rule for telling the two apart here.

A test needs a stand-in backend that can report signed in or out and can throw. It should pin down that a signed-out completion makes no backend call, leaves the completed file alone and survives a reload of the pending file. It should also check that a server list containing a waiting id drops it without sending, that a list lacking it causes exactly one send, and that an id whose call throws stays waiting while the others go through. Finally, a completed file saved earlier should still load as it does now, and an id flagged in it should not be sent on the first call of a session.

@@ -2,9 +2,12 @@
  * Wraps a play-service backend, a GooglePlayService created by the eagerly built singleton, and
  * keeps a local record of achievements already reported. CompleteAchievement reports an id once,
  * adds it to completedAchievementTable and saves the table through ES2 as a string of '0'/'1'
- * flags ordered like PlayServiceDefines.achievementIDs. ReplaceCompletedAchivements overwrites
- * that record with a list from the server. ShowAchievement first posts every achievement the
- * character has already passed, then opens the achievements screen. Most public calls swallow
+ * flags ordered like PlayServiceDefines.achievementIDs. An id that cannot be reported, because
+ * nobody is signed in or the backend throws, waits in pendingAchievementTable, which is saved the
+ * same way under its own tag. ReplaceCompletedAchivements overwrites the completed record with a
+ * list from the server, then posts what is still waiting. ShowAchievement first posts what is
+ * waiting and every achievement the character has already passed, then opens the achievements
+ * screen. Most public calls swallow
  * exceptions, so callers get no error signal, and IsAuthenticated reports false on failure.
  */
 using UnityEngine;
@@ -24,6 +27,11 @@
     private bool isLoadedCompletedAchievements = false;
     private readonly string tagCompletedAchievements = "clearedAchievements";
 
+    // completed by the player, but not yet delivered to the play service
+    private List<string> pendingAchievementTable = new List<string>();
+    private bool isLoadedPendingAchievements = false;
+    private readonly string tagPendingAchievements = "pendingAchievements";
+
     private PlayServiceManager()
     {
         playService = new GooglePlayService();
@@ -46,16 +54,24 @@
         // Writes one flag per entry in achievementIDs, '1' when that id is in the table. With
         // isNeedLoad, the saved file is merged into the table first, so flags written earlier are
         // not dropped by writing only what is in memory. Returns false if anything throws.
-        try {
-            if (isNeedLoad == true && isLoadedCompletedAchievements == false)
-                LoadCompletedAchievements();
-
-            string savePath = UtilFunc.VALRITOSaveFilePath(VALRITOSaveDataType.VALRITOUserData, tagCompletedAchievements);
+        if (isNeedLoad == true && isLoadedCompletedAchievements == false)
+            LoadCompletedAchievements();
+
+        return SaveAchievementFlags(tagCompletedAchievements, completedAchievementTable);
+    }
+
+    /// 목록을 '0'/'1' 플래그 문자열로 저장한다
+    /// <param name="tag">저장 파일 태그</param>
+    /// <param name="achievements">저장할 Achievement 목록</param>
+    private bool SaveAchievementFlags(string tag, List<string> achievements)
+    {
+        try {
+            string savePath = UtilFunc.VALRITOSaveFilePath(VALRITOSaveDataType.VALRITOUserData, tag);
             StringBuilder sb = new StringBuilder();
 
             // PlayServiceDefines에 정의된 achievementID 숫자만큼 굴린다.
             for (int i = 0; i < PlayServiceDefines.achievementIDs.Length; ++i) {
-                if (completedAchievementTable.Contains(PlayServiceDefines.achievementIDs[i])) {
+                if (achievements.Contains(PlayServiceDefines.achievementIDs[i])) {
                     sb.Append('1');
                     continue;
                 } else {
@@ -74,11 +90,18 @@
 
     private bool LoadCompletedAchievements()
     {
-        try {
-            // The flag is set before reading, so a failed load is not retried by the next save.
-            isLoadedCompletedAchievements = true;
-
-            string savePath = UtilFunc.VALRITOSaveFilePath(VALRITOSaveDataType.VALRITOUserData, tagCompletedAchievements);
+        // The flag is set before reading, so a failed load is not retried by the next save.
+        isLoadedCompletedAchievements = true;
+        return LoadAchievementFlags(tagCompletedAchievements, completedAchievementTable);
+    }
+
+    /// 저장된 플래그 문자열을 읽어 목록에 추가한다
+    /// <param name="tag">저장 파일 태그</param>
+    /// <param name="achievements">읽은 Achievement를 추가할 목록</param>
+    private bool LoadAchievementFlags(string tag, List<string> achievements)
+    {
+        try {
+            string savePath = UtilFunc.VALRITOSaveFilePath(VALRITOSaveDataType.VALRITOUserData, tag);
             string content = ES2.Exists(savePath) == true ? ES2.Load<string>(savePath) : "-1";
             // Character i of the saved string maps to achievementIDs[i], so that array's order
             // defines the file format. When the content is not valid per Global.IsValidValue, an
@@ -86,7 +109,7 @@
             if (Global.IsValidValue(content) == true) {
                 for (int i = 0; i < content.Length; ++i) {
                     if (content[i] == '1') {
-                        completedAchievementTable.Add(PlayServiceDefines.achievementIDs[i]);
+                        achievements.Add(PlayServiceDefines.achievementIDs[i]);
                     }
                 }
             } else {
@@ -123,7 +146,8 @@
             // Posts the key when the character's current achievement in that chain is past this
             // entry's order, or at the same order with isSubjected set. Example: entry order 2
             // with current order 3 is posted, while equal orders of 3 are posted only when
-            // isSubjected is true. Keys already recorded are skipped inside CompleteAchievement.
+            // isSubjected is true. CompleteAchievement skips keys already recorded, and holds the
+            // others for later while nobody is signed in.
             if (currentOrder < lastClearedOrder || (lastClearedOrder == currentOrder && achievement.isSubjected == true))
                 CompleteAchievement(key);
         }
@@ -183,7 +207,8 @@
     public void ShowAchievement(PlayServiceDefines.ServiceType serviceType = PlayServiceDefines.ServiceType.Default)
     {
         try {
-            // Pending completions are posted before the screen is opened.
+            // Held completions, then those of the character, are posted before the screen is opened.
+            PostPendingAchievements();
             CompleteAllAchievements();
             playService.ShowAchievement(serviceType);
         } catch (Exception) {
@@ -196,22 +221,88 @@
     {
         completedAchievementTable.Clear();
         completedAchievementTable.AddRange(newAchievements);
+        // The table is the record from here on, so no later load may merge an older file into it.
+        isLoadedCompletedAchievements = true;
         // Passing false skips the merge with the saved file, so the server list fully replaces the
         // local flags.
         SaveCompletedAchievements(false);
+        // 서버 목록에 없는 보류 업적을 포스팅한다.
+        PostPendingAchievements();
+    }
+
+    /// 완료 목록과 보류 목록을 아직 읽지 않았다면 파일에서 읽는다
+    private void LoadAchievementTables()
+    {
+        if (isLoadedCompletedAchievements == false)
+            LoadCompletedAchievements();
+
+        if (isLoadedPendingAchievements == false) {
+            isLoadedPendingAchievements = true;
+            LoadAchievementFlags(tagPendingAchievements, pendingAchievementTable);
+        }
+    }
+
+    /// 보류 중인 업적을 포스팅한다. 로그인 상태가 아니면 그대로 둔다
+    private void PostPendingAchievements()
+    {
+        LoadAchievementTables();
+        if (pendingAchievementTable.Count == 0 || IsAuthenticated() == false)
+            return;
+
+        bool isChanged = false;
+        // Settled ids leave the table inside the loop, so it walks a copy.
+        foreach (string achievementName in new List<string>(pendingAchievementTable)) {
+            // An id already in the completed record is dropped without another backend call.
+            if (completedAchievementTable.Contains(achievementName) == false && ReportAchievement(achievementName) == false)
+                continue;
+
+            pendingAchievementTable.Remove(achievementName);
+            isChanged = true;
+        }
+
+        // The completed record is written first. If the game stops in between, an id is in both
+        // files and the next pass drops it, instead of being in neither.
+        if (isChanged == true) {
+            SaveCompletedAchievements();
+            SaveAchievementFlags(tagPendingAchievements, pendingAchievementTable);
+        }
+    }
+
+    /// 업적을 포스팅하고 완료 목록에 추가한다. 저장은 호출한 쪽에서 한다
+    private bool ReportAchievement(string achievementName)
+    {
+        try {
+            // The backend call comes before the table update. If it throws, the id stays
+            // unrecorded.
+            playService.CompleteAchievement(achievementName);
+            completedAchievementTable.Add(achievementName);
+        } catch (Exception) {
+            return false;
+        }
+
+        return true;
     }
 
     public void CompleteAchievement(string achievementName)
     {
         try {
-            if (completedAchievementTable.Contains(achievementName) == false) {
-                // The backend call comes before the table update. If it throws, the id stays
-                // unrecorded and a later call tries again.
-                playService.CompleteAchievement(achievementName);
-                completedAchievementTable.Add(achievementName);
-
-                SaveCompletedAchievements();
+            LoadAchievementTables();
+            if (completedAchievementTable.Contains(achievementName) == true)
+                return;
+
+            // Without a signed-in user nothing is sent. An id that is not delivered is held for
+            // PostPendingAchievements instead of being recorded as completed.
+            if (IsAuthenticated() == false || ReportAchievement(achievementName) == false) {
+                if (pendingAchievementTable.Contains(achievementName) == false) {
+                    pendingAchievementTable.Add(achievementName);
+                    SaveAchievementFlags(tagPendingAchievements, pendingAchievementTable);
+                }
+                return;
             }
+
+            SaveCompletedAchievements();
+            if (pendingAchievementTable.Remove(achievementName) == true)
+                SaveAchievementFlags(tagPendingAchievements, pendingAchievementTable);
         } catch (Exception) {
         }
     }
